In the tower's defender list, slots get their horizontal position once, when they are made, and never move again. When the list switches between the compact and the detailed view, the slots keep their old spacing while the scrollable width is worked out from the current slot width. Slots made after a switch are not given the current view, and the scrollable width does not follow the field while it is being resized. Slot positions, slot view and scrollable width should agree at all times, so that slots neither overlap nor leave gaps or empty scroll space.

The horizontal layout of this list is worked out in two places at two different times. createNewElement gives a slot its x when the slot is instantiated, and updateInfo works out content.width at the end of every refresh. The two results only match while the slot width at creation equals the slot width at the refresh, and nothing in the code guarantees that.

The creation code admits as much. It has a comment saying that the position may be reset in updateInfo(), but the end of updateInfo only snaps the field with resetScrollRange and sets content.width. It moves no slot. The field displayType exists because the list has two views, and setDisplayType passes the view on to every existing slot, so getDisplayWidth probably returns a different value afterwards. That is an inference about the info display and should be checked in the prefab. If the widths turn out to be equal, the new layout gives the same positions as today.

Example values make the mismatch concrete. I take padding.x and padding.z as 10, both margins as 5, and three slots that are 100 wide when they are created. The present code puts them at x 15, 125 and 235. If the detailed view makes a slot 150 wide, the positions stay as they are, so slot 0 spans 15 to 165 and covers the start of slot 1. content.width becomes 20 plus 3 times 160, which is 500, while the last slot ends at 385. With the new layout the slots sit at 15, 175 and 335. The last one ends at 485, and its right margin and the padding bring the total to exactly 500.

The second gap concerns slots that are created late. setDisplayType loops over the slots that exist at that moment, and createNewElement never passes displayType to the slot it builds. If the list is in the detailed view and the page binds a tower with more places, the extra slots come up in whatever view the prefab starts with. They are also placed with their own width, thisElementWidth, measured from the previous slot, so a narrow new slot can land on top of a wide neighbour.

The third gap is in resetScrollRange. It lerps scrollField.width and keeps content.height equal to the field height, but it leaves content.width alone. The rule that the content is never narrower than the field is applied only at the end of updateInfo. Suppose the field is 300 wide in the compact view and 600 in the detailed one, and two compact slots need 240. The content is then 300 wide. Halfway to the detailed view the field is 450 wide and the content is still 300. With the new code the content is 450 at that point.

The same omission shows in the other direction. Content that was widened to 600 for the detailed view stays at 600 when the field shrinks to 300, which leaves 300 units of empty scrolling until the next refresh. Once setDisplayType has switched the slots back to compact, the remembered slot width is 240 and the fit at the end of the blend gives 300.

All three gaps have one cause, so I want one owner for the horizontal layout. layoutSlots takes a single step, the first slot's width plus both margins, and uses it both for every x and for the total in slotsWidth. Because both values come from the same number, they cannot drift apart. A separate fitContentWidth then takes the larger of slotsWidth and the field width. The two are split because a field resize needs only the second one: the slots do not move when only the field changes.

I considered correcting only the creation code, for instance by measuring the previous slot instead of the new one. That fixes late slots but not a view switch, because slots are reused and createNewElement does not run for them again. I also considered calling updateInfo from setDisplayType. That would rebind every villager and would need a bound tower, and setDisplayType needs neither of those today. Remembering the slot count from the last refresh in offeredSlotCount lets setDisplayType lay out the slots without touching the tower at all.

Measuring each slot separately is another option. The present total multiplies the first slot's width by the number of slots, so the list already assumes equal widths within a view. I keep that assumption, because it leaves content.width after a refresh exactly as it is now.

Only the offered slots are placed. Slots past that count are passed to hideAnItem, which may move the transform to get it out of the way, and I do not want to undo that. For the same reason layoutSlots writes only x and keeps the y and z it finds, and it runs after the loop that calls showAnItem. A slot that is offered again later gets its x from that same refresh, so a position left over from an earlier view does no harm. The creation code still sets y from the padding and margin, and z to -0.1f.

Giving a new slot its view needs some care, because setDisplayType refreshes the slot's billboard and a fresh slot has no data yet. I first set the slot to DataType.Empty with a null villager, the same two calls that updateInfo makes for an empty place, and only then pass displayType. The real data follows in the same updateInfo, so button texts and unlock costs are still written last. A slot built before anyone chooses a view gets the default value of displayType, which is also the view whose rect updateInfo already snaps the field to.

Order matters in two more places. In updateInfo the slots must be measured before resetScrollRange, since that call now ends up fitting the content and should use the fresh slotsWidth. In setDisplayType the layout is skipped while offeredSlotCount is 0, so choosing a view before the first build still touches neither the content nor a missing first slot. When a tower offers no slots, layoutSlots stops at the padding alone, as the present total does.

TowerEditPage calls setDisplayType, updateInfo and setPeopleInTower with the signatures they have now, and none of those change. What the page gets in addition is that slots and content are already right after setDisplayType, before any refresh. content.width is now also written on each resetScrollRange call, next to the height that is already written there. I still have to check that assigning it during a blend does not make the scroll field jump.

A test should pin down four things. After a view switch each offered slot's x should equal padding.x plus margin.x plus its index times the step, both directly after setDisplayType and after updateInfo. A slot created while the detailed view is active should be in that view. At t of 0, 0.5 and 1, content.width should equal the larger of the field width and slotsWidth. Finally, going from a large tower to a small one and back, with a view switch in between, should leave no two offered slots overlapping.

@@ -31,9 +31,22 @@
 	Tower tower;
 
 	/// <summary>
-	/// View last passed to setDisplayType; updateInfo snaps the field to that view's rect.
+	/// View last passed to setDisplayType; updateInfo snaps the field to that view's rect, and
+	/// slots created later start in that view.
 	/// </summary>
 	PeopleInfoDisplay.Type displayType;
+
+	/// <summary>
+	/// Slots offered as of the last updateInfo: the tower's size, plus one while there is an
+	/// unlock slot. Only these slots are placed and counted in the content width.
+	/// </summary>
+	int offeredSlotCount;
+
+	/// <summary>
+	/// Width of the offered slots with padding and margins, as of the last layoutSlots. It can be
+	/// smaller than the field; fitContentWidth widens the content in that case.
+	/// </summary>
+	float slotsWidth;
 
 	public override void initializingAdder ()
 	{
@@ -60,7 +73,8 @@
 
 	/// <summary>
 	/// Stores the view for the next updateInfo and applies it to every existing slot, each of which
-	/// then refreshes its billboard.
+	/// then refreshes its billboard. The offered slots are placed again, since their width can
+	/// change with the view.
 	/// </summary>
 	public void setDisplayType(PeopleInfoDisplay.Type type)
 	{
@@ -68,6 +82,12 @@
 
 		for (int i = 0; i < peopleItems.Count; i++) {
 			peopleItems [i].setDisplayType (type);
+		}
+
+		// before the first build there is nothing to place
+		if (offeredSlotCount > 0) {
+			layoutSlots ();
+			fitContentWidth ();
 		}
 	}
 
@@ -110,9 +130,50 @@
 		scrollField.width = Mathf.Lerp (originalRect.width, targetRect.width, t);
 		scrollField.height = Mathf.Lerp (originalRect.height, targetRect.height, t);
 		content.height = scrollField.height;
+		// the field width has just changed, so the content has to follow it
+		fitContentWidth ();
 
 		// collider:
 		scrollField.GetComponent<BoxCollider2D> ().size = new Vector2 (scrollField.width, scrollField.height);
+	}
+
+	/// <summary>
+	/// Places the offered slots from left to right and measures slotsWidth with the same step: the
+	/// first slot's current width plus both margins. Example: padding.x and padding.z 10, margins 5
+	/// and 5, width 100 and two slots give x 15 and 125 and a slotsWidth of 240. Slots that are not
+	/// offered are left alone; the updateInfo that offers them again places them.
+	/// </summary>
+	void layoutSlots()
+	{
+		slotsWidth = padding.x + padding.z;
+
+		if (offeredSlotCount <= 0) {
+			return;
+		}
+
+		float slotStep = peopleItems [0].infoDisplay.getDisplayWidth () + margin.x + margin.z;
+
+		for (int i = 0; i < offeredSlotCount; i++) {
+			Transform slot = peopleItems [i].transform;
+
+			// only x depends on the view
+			slot.localPosition = new Vector3 (
+				padding.x + margin.x + slotStep * i,
+				slot.localPosition.y,
+				slot.localPosition.z
+			);
+		}
+
+		slotsWidth += slotStep * offeredSlotCount;
+	}
+
+	/// <summary>
+	/// Makes the content as wide as its slots, but never narrower than the field, so that a list
+	/// which fits the field cannot be moved.
+	/// </summary>
+	void fitContentWidth()
+	{
+		content.width = Mathf.Max (slotsWidth, scrollField.width);
 	}
 
 
@@ -279,21 +340,10 @@
 		 * Make Scrollfield's Layer to be scrollable
 		 */
 
+		// The slots are measured first, because resetScrollRange fits the content to slotsWidth.
+		offeredSlotCount = targetLivingAreaSize;
+		layoutSlots ();
 		resetScrollRange (displayType, 1);
-
-		content.width = padding.x + padding.z;
-
-		// Slot width is read from the first slot only when one exists; the total is padding plus,
-		// per target slot, the slot width and both margins.
-		if (targetLivingAreaSize > 0) {
-			content.width += peopleItems [0].infoDisplay.getDisplayWidth () * targetLivingAreaSize;
-			content.width += (margin.x + margin.z) * targetLivingAreaSize;
-		}
-
-		// avoid the movable
-		if (content.width < scrollField.width) {
-			content.width = scrollField.width;
-		}
 	}
 
 	/// <summary>
@@ -347,6 +397,12 @@
 
 		peopleItems.Add (element);
 		content.addChild (element);
+
+		// A new slot starts empty and in the current view, like the slots that already exist;
+		// updateInfo fills in its data afterwards.
+		element.setDataType (PeopleInfoDisplay.DataType.Empty);
+		element.setPeople (null);
+		element.setDisplayType (displayType);
 
 		// register villagers' draggable event and profession info display event
 		element.infoDisplay.simpleVillagerEventListener.OnDragStartDelegateList += towerEditPage.startDraggingVillager;
@@ -368,25 +424,8 @@
 		element.infoDisplay.completeCostTapUnlockEventListener.OnTapDelegateList += towerEditPage.onTapDisplayUnlockBtn;
 		element.infoDisplay.completeDirectTapUnlockEventListener.OnTapDelegateList += towerEditPage.onTapDisplayUnlockBtn;
 
-		// first layer of the calculation
-		Vector3 newPos = new Vector3 ();
-		// Slot i goes at slot i - 1's x plus this slot's width and both margins, and slot 0 goes
-		// at padding.x + margin.x. Example: padding.x 10, margins 5 and 5, width 100 give x 15 and
-		// 125.
-		float thisElementWidth = element.infoDisplay.getDisplayWidth(); 
-
-		// may be reset in updateInfo()
-		if (i == 0) {
-			newPos.x = padding.x + margin.x;
-		} else {
-			newPos.x = peopleItems [i - 1].transform.localPosition.x;
-			newPos.x += thisElementWidth + margin.z + margin.x;
-		}
-
-		newPos.y = 0 - (padding.y + margin.y);
-		newPos.z = -0.1f;
-
-		element.transform.localPosition = newPos;
+		// x is set by layoutSlots at the end of updateInfo
+		element.transform.localPosition = new Vector3 (0, 0 - (padding.y + margin.y), -0.1f);
 	}
 
 }
